Creating a folder at the top of a repository (for example `oRepos.ProjectFolders.AddFolder("Labs")`) always asks the SDK to inherit the new folder's owner from its parent. A top-level folder has no parent folder, so it asks to inherit from something that does not exist. Depending on how the SDK reads that, the creation may fail or the folder may end up without a sensible owner.

Only folders created below another folder should inherit their owner. Folders created at the repository root should leave ownership to the SDK's default. Folders created under a parent folder must behave exactly as they do today.

AddFolder fills an SDK.TStreamType record and passes it to SDK.PCM_CreateStreamType together with the collection's query handle. The record gets the name, ParentId as the parent, the version-folder type, bIsActive set to true and bInheritOwnerFromParent set to true. That last flag is set unconditionally. On success the method wraps the record in a ProjectFolder. It passes m_oParent when that is not null, and m_oRepos when it is.

The method itself already separates two situations. When m_oParent is set, the collection lists the folders below a parent folder. When it is null, the collection sits at the top of the repository. The Repository-based constructors reach this second case, and so does the repository's ProjectFolders property.

The return branch respects that split, but the record does not. A folder created at the repository root still asks to take its owner from a parent folder that does not exist. The SDK probably treats that as an invalid request or quietly produces a folder with no usable owner. Neither is what a caller of `oRepos.ProjectFolders.AddFolder("Labs")` expects.

Take that call as the first example. Today m_oParent is null, so the record goes out with bInheritOwnerFromParent = true, and on success the folder is wrapped with m_oRepos. After the fix, the same call sends bInheritOwnerFromParent = false and the wrapping is unchanged.

For the second example, take a collection obtained from a folder's ProjectFolders property. It was built with the ProjectFolder constructor, so m_oParent is probably set by the base class. Today it sends true and wraps with m_oParent. After the fix it still sends true and still wraps with m_oParent, so nested creation behaves exactly as before.

The fix is to make the inheritance flag follow the same test as the nesting decision. I want that test stated once rather than written twice as `m_oParent != null`, so I add a private HasParentFolder property. Both the flag and the return branch read it. If the meaning of "this collection has a parent folder" is ever refined, the owner inheritance and the nesting then cannot drift apart.

I considered deriving the decision from ParentId instead. But what ParentId holds at the repository root is defined in the base class, and it is probably not a value I should compare against here. m_oParent is the value the method already trusts to decide nesting, so it is the consistent choice.

I also considered setting some other owner explicitly for top-level folders. The record fields used here show nothing for that, and inventing one would be guesswork. Leaving inheritance off and letting the SDK apply its default owner for new folders is the smallest honest change.

Nothing visible to callers changes apart from the value of that one field at the repository root. AddFolder keeps its signature, still calls Repository.Connection.HandleExceptions right after the SDK call, still returns null on any non-success code, and still returns a ProjectFolder wrapped the same way. The constructors and the Repository override stay as they are. The doc comment on AddFolder currently claims the folder always inherits its owner from its parent, which would become false, so I rewrite it to describe both cases. I also add one sentence to the header comment.

A test should create a folder through a repository's ProjectFolders and check that it succeeds and that its owner is the SDK's default rather than empty. A second test should create a folder through a parent folder's ProjectFolders and check that its owner still matches the parent's.

@@ -1,6 +1,7 @@
 /*
  * Lists version folders below a repository or a parent folder on top of the ProjectItems query,
- * and creates new ones there.
+ * and creates new ones there. Folders created below a parent folder inherit its owner; folders
+ * created at the top of the repository have no parent folder to inherit from.
  */
 namespace MeltaTra.Client
 {
@@ -38,10 +39,13 @@
         
 
         /// <summary>
-        /// Builds an active version-folder record under ParentId that inherits its owner from its
-        /// parent, and asks the SDK to create it with this collection's query handle. On success
-        /// the new folder is nested under m_oParent when there is one, and otherwise sits at the
-        /// top of the repository. Any other code returns null.
+        /// Builds an active version-folder record under ParentId and asks the SDK to create it
+        /// with this collection's query handle. A folder created below a parent folder inherits
+        /// its owner from that parent; a folder created at the top of the repository has no
+        /// parent folder, so it does not ask for inheritance and its owner is left to the SDK's
+        /// default for new folders. On success the new folder is nested under m_oParent when
+        /// there is one, and otherwise sits at the top of the repository. Any other code returns
+        /// null.
         /// </summary>
         public ProjectFolder AddFolder(string strName)
         {
@@ -51,7 +55,10 @@
             tFolder.nParentId = ParentId;
             tFolder.tType = SDK.TStreamDataType.pcmStreamTypeVersionFolder;
             tFolder.bIsActive = true;
-            tFolder.bInheritOwnerFromParent = true;
+
+            // Only a folder that sits below another folder has an owner to inherit; at the top
+            // of the repository there is no parent folder, so inheritance must not be requested.
+            tFolder.bInheritOwnerFromParent = HasParentFolder;
 
             SDK.TPCMReturnCode nRet = SDK.PCM_CreateStreamType(Repository.Connection.Handle,
                 GetQueryHandle(), ref tFolder);
@@ -63,13 +70,26 @@
             if (nRet == SDK.TPCMReturnCode.pcmSuccess)
             {
 
-                if (m_oParent != null)
+                if (HasParentFolder)
                     return new ProjectFolder(tFolder, m_oParent);
                 else
                     return new ProjectFolder(tFolder, m_oRepos);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when this collection lists the folders below a parent folder, false when it
+        /// lists the folders at the top of the repository. Both the owner inheritance of a new
+        /// folder and where it is nested follow from this one test.
+        /// </summary>
+        private bool HasParentFolder
+        {
+            get
+            {
+                return m_oParent != null;
+            }
         }
 
         public override Repository Repository
